Code that shows an achievement banner has no way to learn when it has finished fading out, so it cannot time the next one. Let it be told once per completed fade-out, and which banner went, with any leftover display time dropped by then.

When mFadeTimer runs out, Update clears mIsFadingOut, deactivates the object and, if mDieOnFadeout is set, schedules its destruction. All of that happens silently. Code that wants to show banners one after another has to repeat the timing itself or poll a private state it cannot read. The achievements manager already fades a current banner out early with a 0.1 second fade, so the moment of disappearance does not always follow from the display time it passed in.

I want an event on the panel, raised from the branch that hides it, because only that branch knows the fade-out is really over. Raising it when the fade-out starts would be too soon, since the banner is still moving then. The event carries the panel itself, so one listener can serve an old banner and a new one that overlap. It comes last in the branch, after the deactivation and the scheduled destroy, so a listener on a reusable panel can call Setup and Fade without the rest of the branch hiding the banner again. A panel marked to die stays doomed, and the event's comment has to say so.

A leftover mLife needs care. Take mFadeTimer at 0.01, a frame of 0.016 seconds and mLife at 2 after an early fade-out. Today the timer drops to -0.006, the object is deactivated, nobody hears of it, and mLife is still positive when the next check reads it. A remainder like that could begin a second fade-out for a banner already gone, and so a second notice. With the change mLife is 0 before the object is hidden, and the listener is called once. If mFadeTimer is 0.5 in the same frame, it only falls to 0.484 and nothing is raised, as it should be.

Clearing mLife has to happen before the listener runs, otherwise it would wipe the life given to a banner shown again from there. Without listeners the null check skips the call, so existing callers need no change. A test should pin down one notice per completed fade-out, the right panel as argument, the object being inactive when the notice arrives, and a reshow from the listener that keeps its own display time.

@@ -27,6 +27,12 @@
 	/// Seconds left before the automatic fade-out. Zero or less disables it.
 	/// </summary>
 	private float mLife;
+	/// <summary>
+	/// Raised when a fade-out has ended and the banner is hidden, with this panel as the argument.
+	/// A listener may call Setup and Fade to show the panel again, unless the panel is set to be
+	/// destroyed on fade-out. A fade-out cut short by destroying the object does not raise it.
+	/// </summary>
+	public event Action<PanelInGameAchievement> FadedOut;
 	private void Start()
 	{
 	}
@@ -38,10 +44,19 @@
 			if (this.mFadeTimer <= 0f)
 			{
 				this.mIsFadingOut = false;
+				// A countdown left over from an early fade-out must not start another fade-out for
+				// a banner that is already hidden.
+				this.mLife = 0f;
 				base.gameObject.SetActive(false);
 				if (this.mDieOnFadeout)
 				{
 					UnityEngine.Object.Destroy(base.gameObject, 0.001f);
+				}
+				// Raised last, so that a listener can show the panel again right away.
+				Action<PanelInGameAchievement> lFadedOut = this.FadedOut;
+				if (lFadedOut != null)
+				{
+					lFadedOut(this);
 				}
 			}
 		}
